Building an EventUnregistered outside the protocol stack, for a simulator or a test, is awkward. The choice today is a Create call with more than eighty positional arguments, or a blank or time-only message filled in one property at a time. Several neighbouring arguments share a type, so a swap compiles silently, and even the full call cannot supply ReferenceID. I want a short way to create the event for a given DN, optionally tied to a request reference, and to fill in related attributes together with less risk of mixing them up. Existing Create calls must keep working unchanged.

EventUnregistered is abstract, and its static Create methods are the way to get hold of an instance. There are three of them today. One takes nothing, one takes only a TimeStamp, and one takes practically the whole attribute set as a single positional list. Nothing sits between the time alone and the full list, and that gap is what makes the type awkward to build by hand.

The full overload has two separate problems. The first is order. Its signature runs thisDN, thisDNRole, thisQueue, thisTrunk, timeout, so two ints sit side by side at the end of that stretch. Further on, callUuid, newCallUuid, originalCallUuid, partyUuid and refCallUuid are five strings in a row. The comment above the method already admits that such arguments can be transposed without a compile error, but it offers the caller no alternative.

The second problem is that the list is not actually complete. ReferenceID has no parameter there, and the comment on that property says so. A caller who has supplied every argument still has to remember a separate assignment afterwards. For an event that may answer a request, the reference is probably one of the first things a test or simulator wants to set, so it is an odd attribute to leave out.

A concrete case shows the first problem. Suppose the trunk is 12 and the timeout is 30. Under the present signature, passing 30 and then 12 in those two positions compiles, and the message is handed a trunk of 30 and a timeout of 12. With a method that takes only the DN, role, queue and trunk of this party, timeout is not in the list at all, so that particular mistake has nowhere to happen.

The second problem has an equally small example. To describe DN "7001" unregistered in answer to reference 42, I currently call Create with the time, then assign ThisDN, then assign ReferenceID. With the new overload, Create("7001", 42, time) does those same three things and returns a message whose ThisDN has been set to "7001" and whose ReferenceID has been set to 42. If the event answers no request, Create("7001", time) sets the DN and never assigns ReferenceID.

I want that last distinction to be deliberate rather than a matter of passing 0. The class offers Contains so that a caller can ask whether a named attribute is there, and assigning 0 may well count as supplying the attribute. I have not confirmed how the concrete class treats it, so the two-argument overload avoids the question by leaving the property alone. The three-argument form is then the two-argument form plus one assignment.

For the rest of the attributes I add instance methods that each set one related family: the address, this party, the other party, the third party, the call, the server and the error. Each assigns through the existing properties and returns the same message, so calls can follow one another from any Create. Because they go through the setters, whatever the concrete class does on assignment still happens, and I do not need a new constructor on it.

The parameter order inside each of these methods matters more than the grouping itself. I arrange them so that no two neighbouring parameters share a type. For a party that is string, DNRole, string, int; for the server it is ServerRole, string, long, string. Swapping neighbours is therefore normally a compile error. It is not a complete guarantee: the DN and the queue are both strings, and somebody can still exchange them across the role. If the role types are enums, as they probably are, a literal 0 also converts to them silently. It is a clear improvement, not a proof.

I considered adding referenceID to the full overload, either as an extra parameter or as a second overload of the same length. Changing the existing signature would break callers that are already compiled against it, even with an optional parameter, and a second giant list would repeat the very thing that makes the first one hard to use. I also considered turning the full overload into a series of property assignments, but it is not clear that its constructor and the setters treat null or zero alike, so I leave its behaviour as it is.

A separate builder class is another option, but it would need its own copy of each value and a final step to produce the message. The message is already mutable through public setters, so a builder would add a second state without protecting anything. The cost of my choice is that a method whose name begins with With may look as if it returns a copy. It does not, and the comment on the new region has to say plainly that the current message is changed and returned.

None of the new members can be abstract, since the concrete EventUnregisteredData would then stop compiling. They are all plain methods with bodies here, built only on members the base class already declares. I also do not group the call identifiers that are all strings, nor the transfer connection ids. A method taking several values of one type in a row would bring back the transposition problem under a shorter name, and the individual properties name each value better.

Existing callers should see no difference. The protocol factory calls the parameterless Create for an unregistered event, and that signature stays. The new overloads take two and three arguments, so they do not compete with the forms that take none, one or the full list, and a call with a single null still has only the TimeStamp form to bind to. The device status handling switches on MessageId, which I do not touch.

Some comments have to move along with the code. The remark on ReferenceID says it can be set only through the property or indexer, which stops being true once an overload accepts it. The text on the full overload should point to the smaller calls, and the descriptions of the blank and time-only forms should say what they leave to the caller. The time-only method also becomes the base for the DN overloads, which is worth recording next to its body so that nobody changes it without thinking of them.

A test should pin the two short overloads first: after Create("7001", 42, time), ThisDN, ReferenceID and Time read back as given, and after Create("7001", time) the event should agree with a time-only message about whether ReferenceID is present. Each group method then deserves a case with distinct values, for instance WithThisParty("7001", role, "8000", 12), checking all four properties and that the returned reference is the same object. Distinct values matter because a crossed assignment between the DN and the queue would otherwise pass. One further case should call two of the party methods in a chain and check that neither overwrites the other's attributes.

@@ -4,7 +4,9 @@
  * EventUnregisteredData, which implements the abstract attribute properties, the string indexer
  * and Contains. The internal constructor keeps derivation inside this assembly, so Create is how
  * outside code obtains an instance. Name and Id report the constants, and ProtocolDescription is
- * taken from TServerProtocolFactory as each instance is built.
+ * taken from TServerProtocolFactory as each instance is built. The short Create overloads and the
+ * With methods let a caller supply only the attributes it needs, in small related sets, without
+ * going through the full positional argument list.
  */
 using System;
 
@@ -71,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Creates new message of TypeMessage() type.
+		/// Creates a new message with no attribute supplied. The caller fills it in through the
+		/// properties, or in related sets through the With methods.
 		/// </summary>
 		public static EventUnregistered Create()
 		{
@@ -81,7 +84,8 @@
 		/// <summary>
 		/// The parameter list starts at accessNumber, with no controlMode, so a call written for
 		/// EventRegistered.Create does not fit here. Adjacent same-typed parameters such as thisDN,
-		/// thisQueue or thisTrunk and timeout can be transposed without a compile error.
+		/// thisQueue or thisTrunk and timeout can be transposed without a compile error. Where only
+		/// some attributes are needed, prefer a short overload followed by the With methods.
 		/// </summary>
 		public static EventUnregistered Create(string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, CallType callType, EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, string customerID, string dNIS, int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType, MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState, string networkDestDN, NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole, string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, string place, ConnectionId previousConnID, int privateMsgID, KeyValueCollection reasons, string remoteDN, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk, string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID, int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType, CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time)
 		{
@@ -92,12 +96,34 @@
 		}
 
 		/// <summary>
-		/// Creates a new message of with specified parameters.
+		/// Creates a new message for the given DN that does not answer a particular request.
+		/// ReferenceID is not assigned here, which is different from assigning 0 to it.
+		/// </summary>
+		public static EventUnregistered Create(string thisDN, TimeStamp time)
+		{
+			EventUnregistered message = Create(time);
+			message.ThisDN = thisDN;
+			return message;
+		}
+
+		/// <summary>
+		/// Creates a new message for the given DN that answers the request with the given
+		/// reference.
+		/// </summary>
+		public static EventUnregistered Create(string thisDN, int referenceID, TimeStamp time)
+		{
+			EventUnregistered message = Create(thisDN, time);
+			message.ReferenceID = referenceID;
+			return message;
+		}
+
+		/// <summary>
+		/// Creates a new message that carries only the time.
 		/// </summary>
 		public static EventUnregistered Create(TimeStamp time)
 		{
 			// Only the time is supplied, and all other attributes are left to the
-			// EventUnregisteredData constructor.
+			// EventUnregisteredData constructor. The overloads that take thisDN start from here.
 			return new EventUnregisteredData(time);
 
 		}
@@ -157,7 +183,8 @@
 		public abstract string RemoteDN { get; set; }
 		/// <summary>
 		/// This is independent of XReferenceID, and the long Create has no parameter for it, so it
-		/// is set only through the property or indexer.
+		/// is set through the property or indexer, or by the Create overload that takes a
+		/// referenceID.
 		/// </summary>
 		public abstract int ReferenceID { get; set; }
 		public abstract ServerRole RegistrationCode { get; set; }
@@ -205,6 +232,97 @@
 
         #endregion
 
+        #region Attribute groups
+
+		// Each method below changes this message and returns the same instance, so that calls can be
+		// chained after Create. Parameters are ordered so that no two neighbours share a type; keep
+		// it that way, because it lets the compiler reject most transposed arguments.
+
+		/// <summary>
+		/// Sets the type of the unregistered address and the address information that goes with it.
+		/// </summary>
+		public EventUnregistered WithAddress(AddressType addressType, AddressInfoType addressInfoType, int addressInfoStatus)
+		{
+			AddressType = addressType;
+			AddressInfoType = addressInfoType;
+			AddressInfoStatus = addressInfoStatus;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the four ThisXxx attributes, replacing a ThisDN that was given to Create.
+		/// </summary>
+		public EventUnregistered WithThisParty(string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk)
+		{
+			ThisDN = thisDN;
+			ThisDNRole = thisDNRole;
+			ThisQueue = thisQueue;
+			ThisTrunk = thisTrunk;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the four OtherXxx attributes.
+		/// </summary>
+		public EventUnregistered WithOtherParty(string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk)
+		{
+			OtherDN = otherDN;
+			OtherDNRole = otherDNRole;
+			OtherQueue = otherQueue;
+			OtherTrunk = otherTrunk;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the four ThirdPartyXxx attributes.
+		/// </summary>
+		public EventUnregistered WithThirdParty(string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk)
+		{
+			ThirdPartyDN = thirdPartyDN;
+			ThirdPartyDNRole = thirdPartyDNRole;
+			ThirdPartyQueue = thirdPartyQueue;
+			ThirdPartyTrunk = thirdPartyTrunk;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the attributes that identify the current call. The other call identifiers all share
+		/// a type, so they are left to their own properties.
+		/// </summary>
+		public EventUnregistered WithCall(int callID, ConnectionId connID, CallType callType, int callState, string callUuid)
+		{
+			CallID = callID;
+			ConnID = connID;
+			CallType = callType;
+			CallState = callState;
+			CallUuid = callUuid;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the attributes that describe the server sending the event.
+		/// </summary>
+		public EventUnregistered WithServer(ServerRole serverRole, string serverVersion, long serverStartTime, string serverXCapabilities)
+		{
+			ServerRole = serverRole;
+			ServerVersion = serverVersion;
+			ServerStartTime = serverStartTime;
+			ServerXCapabilities = serverXCapabilities;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the error code together with its message.
+		/// </summary>
+		public EventUnregistered WithError(int errorCode, string errorMessage)
+		{
+			ErrorCode = errorCode;
+			ErrorMessage = errorMessage;
+			return this;
+		}
+
+        #endregion
+
 		/// <summary>
 		/// This lets a caller check for a named attribute before going through the indexer.
 		/// </summary>
